When the browser host process dies early in these tests, for instance because it fails at startup, a wait for one of its events still sits out its full 30 seconds and then fails with only the event's name. A host that ends too soon or not at all fails just as silently. We want such a wait to end soon after the host does. Every failed event wait or host exit check should say whether the host is running, its exit code, which events arrived and what it printed. Events sent before the host ended must still be found. Please cover this with tests.

The waiting happens in `Next`. It fixes an end time 30 seconds ahead and takes events from the `Events` collection until one carries the wanted name. If nothing is left when the time runs out, it throws a `TimeoutException` whose whole message is the name. Nothing in that loop looks at the process that is supposed to send the events, so a dead host and a slow host are treated the same.

Take a host that fails while starting, before it has sent anything. The test calls `main.Next("OnCreated")`, `TryTake` blocks on an empty collection for 30 seconds, and the failure reads `OnCreated`. Whether the process crashed, never connected or is merely slow has to be worked out by running it again by hand. With several waits across several tests, one broken host executable also costs half a minute in each test that waits this way.

The second gap is that events with other names are thrown away. Passing over them is right for the caller, because a test wants to name the steps it cares about. But when the wait fails, the passed-over events are exactly the evidence: if `OnLoadStart` came and `OnLoadEnd` did not, that says a great deal, and today it is lost. So I keep a second collection, `Arrived`, which receives every event in order and is never emptied.

The exit checks have the same weakness. `Assert.True(host.WaitForExit(20000))` can only say that it expected true and got false. `Assert.False(host.WaitForExit(3000))`, which guards against an earlier watch ending the host, is worse: if it fails, the host has ended for some reason and the exit code is sitting right there unread. I keep both conditions and both time limits exactly as they are and give them a message.

I put the process, the events and the printed lines together on `MainProgram`, because that object already plays the other side of the conversation and the tests already hold it. The alternative is to hand it delegates back into the test class, which only spreads one report over two places. `StartHost` sets `main.Host` as soon as the process is started, and the tests only call `Next` on the returned object, so the field is filled by the time anything reads it. Events that reach `OnBrowserEvent` before then do not touch it.

The order inside the new `Next` is the delicate part. An event can be on its way through the pipe while the host is already gone. If I took from the queue first and then asked whether the host had exited, an event landing between the two steps would be missed. So the loop reads `Host.HasExited` first, then waits up to 200 milliseconds for an event, and gives up only if the host had already exited before that wait and the wait brought nothing. Everything that is queued is drained before the exit counts.

With the same broken host, `Next("OnCreated")` now finds the host exited on one of its rounds, waits one more empty 200 milliseconds and throws an `InvalidOperationException`. Its message names `OnCreated`, says that the host has exited and with which code, and lists the events and the output. A host that is alive but silent still gets its 30 seconds and still ends in a `TimeoutException`, now with the same report behind the name. The limit is only looked at after an empty wait, so it can overrun by about 200 milliseconds, which does not matter here.

I use a different exception type for the exit on purpose. A timeout means that the host had its chance and was too slow, while an exit means that no amount of waiting would help. Keeping the two apart lets a test state which one it expects, and it stops somebody from answering a crash by raising the limit.

An exit code alone rarely explains a failure under Mono; an unhandled exception is probably printed to standard error. The start info turns off shell execution, so redirecting both streams is allowed. I read them with the asynchronous line events rather than at the end, because a pipe that nobody drains can fill up and block the host, and that would bring in a new way to hang. The streams report their end with a null line, which has to be ignored.

Redirecting has a side effect that I do not want: the host inherits the runner's console today, so its output appears there. If I only collected the lines, a test that fails on some ordinary assertion would lose them. `Keep` therefore stores each line and also writes it on to the matching console stream. The collections are the concurrent kind, since these callbacks and the events arrive on other threads than the one that builds the report.

One limit stays. The last printed lines may come in slightly after the process is seen as exited, so a report could in principle miss the tail. The extra 200 milliseconds before `Next` gives up probably cover that. Calling `WaitForExit` without a limit would wait for the streams to close, but it could also block for ever if some child process keeps them open, so I leave that out.

I also considered bounding the awaited operations on the proxy. How such a call ends when the host disappears is decided by the server and the proxy, and that still has to be checked there. It is a separate question from waiting for events, so those calls stay as they are.

The new behaviour needs its own cases, because a waiting helper that quietly goes wrong makes every other test less trustworthy. The first lets a page load, makes sure that `OnLoadEnd` is queued but not yet taken, kills the host and then asks for the event. It must still come back with the page's address. This pins the drain before giving up, which is the very thing a careless early exit would break.

The second case waits for an event that never comes, once with the host alive and once after it is killed. The living host must give a `TimeoutException` that says it is running. To avoid spending 30 seconds on that, `Next` takes an optional number of seconds, which this case sets to 1 while every other call keeps the default. The killed host must give the `InvalidOperationException` with the earlier `OnLoadEnd` in its report, well inside the default limit; I check for under 15 seconds, which leaves plenty of room on a loaded machine and still fails if the full wait comes back.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NortaRix.WebView.RPC;
@@ -24,25 +25,66 @@
         sealed class MainProgram : IBrowserEvent
         {
             public CreateBrowserData Data;
+            public System.Diagnostics.Process Host;
             public readonly BlockingCollection<Tuple<string, string>> Events = new BlockingCollection<Tuple<string, string>>();
+            /// <summary>Every event that came, also those that Next has taken or passed over.</summary>
+            public readonly ConcurrentQueue<Tuple<string, string>> Arrived = new ConcurrentQueue<Tuple<string, string>>();
+            /// <summary>The lines the host printed, on either stream.</summary>
+            public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
 
             public Task<CreateBrowserData> GetCreateData() => Task.FromResult(Data);
 
             public Task<string> OnBrowserEvent(string eventName, string args)
             {
-                Events.Add(Tuple.Create(eventName, args));
+                var e = Tuple.Create(eventName, args);
+                Arrived.Enqueue(e);
+                Events.Add(e);
                 return Task.FromResult(eventName == "OnInitScripts" ? "window.initScriptRan = true;" : "");
             }
 
-            /// <summary>The next event of that name within 30 s; the events before it are passed over.</summary>
-            public string Next(string name)
-            {
-                var end = DateTime.Now.AddSeconds(30);
-                while (Events.TryTake(out var e, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            /// <summary>Keeps a line the host printed and passes it on to the runner's own output.</summary>
+            public void Keep(string line, TextWriter runner)
+            {
+                // The end of the stream comes as null.
+                if (line == null) return;
+                Output.Enqueue(line);
+                runner.WriteLine(line);
+            }
+
+            /// <summary>How the host stands, what it sent and what it printed, for the message of a failure.</summary>
+            public string Report()
+            {
+                var text = new StringBuilder();
+                text.AppendLine(Host.HasExited ? "The host has exited with code " + Host.ExitCode + "." : "The host is running.");
+                text.AppendLine("Its events:");
+                foreach (var e in Arrived) text.AppendLine("  " + e.Item1 + " " + e.Item2);
+                text.AppendLine("Its output:");
+                foreach (var line in Output) text.AppendLine("  " + line);
+                return text.ToString();
+            }
+
+            public void MustExit(int milliseconds) => Assert.True(Host.WaitForExit(milliseconds), "The host should have ended. " + Report());
+
+            public void MustStay(int milliseconds) => Assert.False(Host.WaitForExit(milliseconds), "The host should have stayed. " + Report());
+
+            /// <summary>
+            /// The next event of that name within the time; the events before it are passed over. The wait ends
+            /// early when the host has exited and nothing more comes from it.
+            /// </summary>
+            public string Next(string name, int seconds = 30)
+            {
+                var end = DateTime.Now.AddSeconds(seconds);
+                while (true)
                 {
-                    if (e.Item1 == name) return e.Item2;
+                    // Asked before the queue is: an event sent just before the host ended still has time to arrive.
+                    var exited = Host.HasExited;
+                    if (Events.TryTake(out var e, 200))
+                    {
+                        if (e.Item1 == name) return e.Item2;
+                    }
+                    else if (exited) throw new InvalidOperationException(name + " can no longer come. " + Report());
+                    else if (DateTime.Now >= end) throw new TimeoutException(name + " did not come in time. " + Report());
                 }
-                throw new TimeoutException(name);
             }
         }
 
@@ -88,7 +130,10 @@
 
         static System.Diagnostics.Process Sleeper() => System.Diagnostics.Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false });
 
-        /// <summary>Starts the host as the main program does, with the parent pid when one is given.</summary>
+        /// <summary>
+        /// Starts the host as the main program does, with the parent pid when one is given. What it prints is kept
+        /// for the report of a failure.
+        /// </summary>
         MainProgram StartHost(string url, bool initScript, int? parentPid)
         {
             var main = new MainProgram { Data = new CreateBrowserData { uri = url, existInitScript = initScript, color = unchecked((int)0xFF102030) } };
@@ -98,7 +143,14 @@
             var start = new ProcessStartInfo("mono", $"\"{exe}\" {pipe} \"{dir}\" \"{Path.Combine(dir, "appdata")}\" 0 {parentPid}") { UseShellExecute = false };
             // The host's log (under the application data folder) goes into the test's folder.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = dir;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             host = System.Diagnostics.Process.Start(start);
+            main.Host = host;
+            host.OutputDataReceived += (s, e) => main.Keep(e.Data, Console.Out);
+            host.ErrorDataReceived += (s, e) => main.Keep(e.Data, Console.Error);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             return main;
         }
 
@@ -107,6 +159,18 @@
             var page = Path.Combine(dir, "page.html");
             File.WriteAllText(page, "<html><head><title>Host page</title></head><body>hello</body></html>");
             return new Uri(page).AbsoluteUri;
+        }
+
+        [Fact]
+        public void EventsFromBeforeTheHostEndedAreStillFound()
+        {
+            var url = Page();
+            var main = StartHost(url, false, null);
+            Assert.True(SpinWait.SpinUntil(() => main.Events.Any(e => e.Item1 == "OnLoadEnd"), 30000), main.Report());
+
+            host.Kill();
+            main.MustExit(5000);
+            Assert.Equal(url, main.Next("OnLoadEnd"));
         }
 
         [Fact]
@@ -135,7 +199,29 @@
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4).ToArray());
 
             parent.Kill();
-            Assert.True(host.WaitForExit(20000));
+            main.MustExit(20000);
+        }
+
+        [Fact]
+        public void WaitForAnEventEndsWithTheHostAndReportsOnIt()
+        {
+            var url = Page();
+            var main = StartHost(url, false, null);
+            Assert.Equal(url, main.Next("OnLoadEnd"));
+
+            // A running host gets the whole time.
+            var late = Assert.Throws<TimeoutException>(() => main.Next("OnNeverSent", 1));
+            Assert.Contains("OnNeverSent", late.Message);
+            Assert.Contains("The host is running.", late.Message);
+
+            host.Kill();
+            main.MustExit(5000);
+            var watch = Stopwatch.StartNew();
+            var gone = Assert.Throws<InvalidOperationException>(() => main.Next("OnNeverSent"));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
+            Assert.Contains("OnNeverSent", gone.Message);
+            Assert.Contains("The host has exited with code", gone.Message);
+            Assert.Contains("OnLoadEnd " + url, gone.Message);
         }
 
         [Fact]
@@ -154,9 +240,9 @@
                 Assert.Equal(true, await oper.ExecMethod("ExitWatchMainProcess", new object[] { second.Id.ToString() }));
                 // Only the latest watch ends the host.
                 parent.Kill();
-                Assert.False(host.WaitForExit(3000));
+                main.MustStay(3000);
                 second.Kill();
-                Assert.True(host.WaitForExit(20000));
+                main.MustExit(20000);
             }
             finally
             {
